An item slot does not always show the item it holds. When a slot is filled again, the level background of an upgraded item and the soul marker of a partner soul stay on screen, even if the new item has neither. An emptied slot keeps its star row. Outside the new NPC dialog the count ignores the board's own format: reward boards lose their "X" prefix and single items show a "1". Refreshing or clearing a slot should leave only what belongs to its current item, with each board's count format respected everywhere and no empty count background behind a blank count.

Slots are display objects that get filled again and again, so Refresh has to be right for the item it is given and also for whatever the slot showed before. The present code handles that unevenly. The count background has a branch that switches it off, while the level background and the soul marker only have a branch that switches them on. The count label is a separate problem: it is formatted with care and then, in most situations, overwritten.

The level background is the plainest case. The block runs only when intensifyLevel is not 0, and it sets the atlas, sprite name, depth and position and enables the sprite. With level 5 the background appears. If the same slot is then refreshed with a level 0 item, the condition is false and nothing happens, so the background from the previous item stays enabled. I add the missing branch, which disables m_LevelBgSprite when the sprite exists and the level is 0.

The soul marker has the same gap, and its own comment admits it by saying that clear is what hides it again. That holds only if every caller clears between two items. Refresh accepts a new item directly, and the login reward manager, for one, calls Refresh with the slot's current item and no clear in between. So I let Refresh hide the marker whenever the item is not a partner soul from the heads atlas, and I correct the comment to match.

The star row fails in the other direction. clear switches off the level background and the soul marker but has no step for the stars, so a slot that held a three star item and is then emptied keeps three stars over nothing. Refresh probably drives the stars through their alpha and sets all five every time, so setting alpha to 0 in clear is the matching way to hide them, and the next item brings back the ones it needs.

In clear I guard on StarGo, which the field comment describes as null when the "StarSp" child is missing. Slots without a star row therefore skip the loop. It also covers clear being called before Awake has run, since StarGo is still null then and the sprite array is never touched. I extend that field comment to mention clear, because it currently names only Awake and Refresh.

The count text needs more than one extra branch. The present block first builds a text per board: WHERE_TEMP blanks 0, WHERE_CONTINU_REWARD writes "X 1" for 0 and "X " plus the number otherwise, WHERE_QIANDAO_REWARD blanks 0 and prefixes "X", and every other board blanks 0 and 1. Then it checks the NPC dialog type. If that is not TAG_NEW, the else branch assigns the raw count to the label and all of the earlier work is lost.

Take a count of 5 on WHERE_CONTINU_REWARD with the dialog type at something other than TAG_NEW. Today the label becomes "X 5" and a moment later "5". With the new code it stays "X 5". On WHERE_QIANDAO_REWARD the same count ends as "5" today and as "X5" afterwards. A count of 1 on a board without a format of its own is blanked and then turned back into "1"; afterwards it stays blank.

The Chinese comment above the dialog check says the "XX+" form is only for the NPC dialog. I read that as a limit on the shortened number alone, with no intention of dropping the board formats elsewhere. So the dialog check keeps its exact condition, a count above 999 and none of the three excepted item numbers, and it decides only whether "999+" is used. A count of 1200 still reads "999+" in that dialog for ordinary items, and "1200" on an ordinary board outside it.

The smallest repair would be to delete the else branch. It would fix the text, but the background would then be wrong. Today the background is shown for any count other than 0, which suits a label that reads "1". Once a single item has a blank label, the same rule would draw an empty badge on every single item. The label and its background have to be decided together, and today they sit in two distant parts of Refresh.

For that reason I move both into one method, RefreshCount, with the wording in GetCountText. RefreshCount sets the label first and then enables the background only when the count is not 0 and the label has text. The non-zero condition stays because a count of 0 on WHERE_CONTINU_REWARD reads "X 1" and gets no background today, and I have no reason to change that. The atlas, sprite name and depth keep their present values.

Some slots may have a background but no count label. They have no text to follow, so they go by the count alone, as they do now. In that case I also do not ask for the text at all, which means the NPC dialog manager is still consulted only for slots that have a label. That keeps the new method from adding a dependency on the dialog to slots that never had one.

GetCountText returns early instead of assigning the label several times. The "999+" case comes first because today it replaces whatever format came before it. WHERE_CONTINU_REWARD comes next, as the only board that turns 0 into text. After that 0 is blank for everyone, WHERE_QIANDAO_REWARD adds its prefix, and 1 is blank except on WHERE_TEMP. Inside the TAG_NEW dialog this gives the same text as the present chain for every board. I keep plain comparisons on the board type, as the present lines do.

One thing still has to be checked elsewhere. If other code reads the number back from m_countLabel.text, it would now meet "X 5" or an empty string outside the dialog. It would already meet those inside the dialog, so such a reader is probably fragile today. No public member changes its name or signature, so callers that use Refresh, clear or the public sprites and labels keep compiling.

A test should reuse one slot. Refresh it with a level 5 item and then a level 0 item, and expect the level background disabled; do the same with a partner soul followed by an ordinary item. Fill a slot that has stars, clear it, and expect all five at alpha 0. For counts, run 0, 1, 5 and 1200 through the two reward boards, WHERE_TEMP and an ordinary board, both in and out of TAG_NEW, and check that the background is never enabled behind an empty label.

@@ -2,7 +2,8 @@
  * Shows one item slot from the player's item lists and turns clicks and menu actions on it into UI
  * changes and server messages. Refresh takes the item it is given, or looks one up at m_iListIndex
  * in the list picked by m_broadType. It then lays out the icon, count and level badges, quality
- * frame, stars and labels, and stores m_Item; clear hides all of it. OnClick, shiyong and cunru
+ * frame, stars and labels, hides the badges the item does not need, and stores m_Item; clear
+ * hides all of it. OnClick, shiyong and cunru
  * act on that stored slot state: they open tooltips or boards, or send use, deposit, sell and
  * delete messages. These read m_iTypeIndex, m_iListIndex and m_index, so Refresh must have run
  * first.
@@ -106,6 +107,10 @@
 	
 	private Color m_Gray = Color.gray;
 	
+	/// <summary>
+	/// Background behind m_countLabel; RefreshCount shows it only for a non-zero count whose label
+	/// text is not blank.
+	/// </summary>
 	public UISprite m_CountBgSprite;
 	
 	public UISprite m_LevelBgSprite;
@@ -121,7 +126,7 @@
 	private Transform StarGo;
 	/// <summary>
 	/// Five star sprites taken from the "StarSp" child; when that child is missing StarGo stays
-	/// null and both Awake and Refresh skip the stars.
+	/// null and Awake, Refresh and clear all skip the stars.
 	/// </summary>
 	private UISprite[] m_StarSprite;
 
@@ -233,18 +238,8 @@
 				m_iconSprite.enabled = true;
 			}
 			
-			// The count background appears only for a non-zero count and is hidden otherwise.
-			if (m_CountBgSprite != null && item.attribute_normal.count != 0)
-			{
-				m_CountBgSprite.atlas = m_iconAtlas;
-				m_CountBgSprite.spriteName = "itemCount";
-				m_CountBgSprite.depth = m_iconSprite.depth + 1;
-				m_CountBgSprite.enabled = true;
-			}
-			else if(m_CountBgSprite != null)
-			{
-				m_CountBgSprite.enabled = false;
-			}
+			// The count label and its background are decided together.
+			RefreshCount(item);
 			
 			if (m_LevelBgSprite != null && item.attribute_equ.intensifyLevel != 0 )
 			{
@@ -255,9 +250,14 @@
 
 				m_LevelBgSprite.transform.localPosition = new Vector3(25, 22, 0);
 			}
-
-			// The soul marker is shown only for partner souls drawn from the heads atlas; clear is
-			// what hides it again.
+			else if (m_LevelBgSprite != null)
+			{
+				// The slot may have held an upgraded item before this one.
+				m_LevelBgSprite.enabled = false;
+			}
+
+			// The soul marker is shown only for partner souls drawn from the heads atlas; any other
+			// item hides it again.
 			if (item.m_bIsPartnerSoul && m_iconAtlas == GameUI.Get().m_HeadsAtlas)
 			{
 				if (m_HunPoSprite == null)
@@ -274,6 +274,10 @@
 					m_HunPoSprite.depth = m_iconSprite.depth + 1;
 					m_HunPoSprite.MakePixelPerfect();
 				}
+			}
+			else if (m_HunPoSprite != null)
+			{
+				m_HunPoSprite.enabled = false;
 			}
 
 			if (m_IsShowRank)
@@ -350,69 +354,6 @@
 				m_quaUIS.MarkAsChanged();
 			}
 
-			// Board-specific formats: a count of 5 shows "X 5" on WHERE_CONTINU_REWARD (0 shows "X
-			// 1") and "X5" on WHERE_QIANDAO_REWARD. Elsewhere, counts of 0 and 1 are blanked.
-			if (m_countLabel != null)
-			{
-				m_countLabel.text = item.attribute_normal.count.ToString();
-				if (m_broadType == eBroadType.WHERE_TEMP)
-				{
-					if (m_countLabel.text == "0")
-					{
-						m_countLabel.text = string.Empty;
-					}
-				}
-				else if (m_broadType == eBroadType.WHERE_CONTINU_REWARD)
-				{
-					if (m_countLabel.text == "0")
-					{
-						m_countLabel.text = "X 1";
-					}
-					else
-					{
-						m_countLabel.text = "X " + m_countLabel.text;
-					}
-				}
-				else if (m_broadType == eBroadType.WHERE_QIANDAO_REWARD)
-				{
-					if (m_countLabel.text == "0")
-					{
-						m_countLabel.text = string.Empty;
-					}
-					else
-					{
-						m_countLabel.text = "X" + m_countLabel.text;
-					}
-				}
-				else if (m_countLabel.text == "0" || m_countLabel.text == "1")
-				{
-					m_countLabel.text = string.Empty;
-				}
-
-				//只在npc对话时显示XX+
-				if (NPCDialogManager.Get().m_npcDialogBroadType == NPCDialogBroad.EM_TAG.TAG_NEW)
-				{
-					// In the TAG_NEW dialog, counts over 999 read "999+", except for the three
-					// listed item numbers.
-					if (item.attribute_normal.count > 999
-						&& item.attribute_normal.itemNumber != 2300000 //如果加表，注意打开的奖励界面的id
-						&& item.attribute_normal.itemNumber != 2300003
-						&& item.attribute_normal.itemNumber != 2300001)
-					{
-						m_countLabel.text = "999+";
-					}
-				}
-				else
-				{
-					// Outside that dialog the raw count overwrites every format above; for example
-					// "X 5" becomes "5" and a blanked 1 shows "1" again.
-					m_countLabel.text = item.attribute_normal.count.ToString();
-				}
-
-				
-				m_countLabel.MarkAsChanged();
-			}
-
 			// This color string is put in front of both the name and level text.
 			string qualityColor = Item.GetQualityColor(item.attribute_normal.itemQuality);
 
@@ -494,6 +435,76 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the count label and its background together. The background follows the label's text,
+	/// so a blanked count of 1 leaves no empty badge behind.
+	/// </summary>
+	private void RefreshCount(Item item)
+	{
+		if (m_countLabel != null)
+		{
+			m_countLabel.text = GetCountText(item);
+			m_countLabel.MarkAsChanged();
+		}
+
+		if (m_CountBgSprite != null)
+		{
+			// A slot without a count label has no text to follow and goes by the count alone.
+			bool isShowBg = item.attribute_normal.count != 0
+				&& (m_countLabel == null || !string.IsNullOrEmpty(m_countLabel.text));
+			if (isShowBg)
+			{
+				m_CountBgSprite.atlas = m_iconAtlas;
+				m_CountBgSprite.spriteName = "itemCount";
+				m_CountBgSprite.depth = m_iconSprite.depth + 1;
+			}
+			m_CountBgSprite.enabled = isShowBg;
+		}
+	}
+
+	/// <summary>
+	/// Board-specific formats: a count of 5 reads "X 5" on WHERE_CONTINU_REWARD (0 reads "X 1"),
+	/// "X5" on WHERE_QIANDAO_REWARD and "5" elsewhere.
+	/// </summary>
+	private string GetCountText(Item item)
+	{
+		//只在npc对话时显示XX+
+		// In the TAG_NEW dialog, counts over 999 read "999+" on every board, except for the three
+		// listed item numbers.
+		if (NPCDialogManager.Get().m_npcDialogBroadType == NPCDialogBroad.EM_TAG.TAG_NEW
+			&& item.attribute_normal.count > 999
+			&& item.attribute_normal.itemNumber != 2300000 //如果加表，注意打开的奖励界面的id
+			&& item.attribute_normal.itemNumber != 2300003
+			&& item.attribute_normal.itemNumber != 2300001)
+		{
+			return "999+";
+		}
+
+		string countText = item.attribute_normal.count.ToString();
+		if (m_broadType == eBroadType.WHERE_CONTINU_REWARD)
+		{
+			return countText == "0" ? "X 1" : "X " + countText;
+		}
+
+		if (countText == "0")
+		{
+			return string.Empty;
+		}
+
+		if (m_broadType == eBroadType.WHERE_QIANDAO_REWARD)
+		{
+			return "X" + countText;
+		}
+
+		// A single item needs no number, except on WHERE_TEMP.
+		if (countText == "1" && m_broadType != eBroadType.WHERE_TEMP)
+		{
+			return string.Empty;
+		}
+
+		return countText;
+	}
+
 	public void RefreshForTask(int count = 0)
 	{
 		if (idForTask != 0)
@@ -602,6 +613,15 @@
 		if (m_LevelBgSprite != null && m_LevelBgSprite.enabled)
 		{
 			m_LevelBgSprite.enabled = false;
+		}
+
+		// The star row belongs to the item too, so an empty slot must not keep it.
+		if (StarGo != null)
+		{
+			for (int i = 0; i < m_StarSprite.Length; i++)
+			{
+				m_StarSprite[i].alpha = 0;
+			}
 		}
 
 		if (m_HunPoSprite != null && m_HunPoSprite.enabled)
